A cached case form definition carries a CreateTime, but nothing on the entry uses it. Every caller that wants to know whether an entry is still usable has to repeat the same date arithmetic. Each caller also has to work out for itself what an unset time means (it holds DateTime.MinValue) and what a missing schema means.

The entry should be able to say whether it has been stamped and loaded, how old it is, and whether it is older than a limit the caller gives. It should also be able to take a fresh schema and record the time of that refresh in one step.

The class is a plain holder. It has an id, code, name, description, project and skill ids, an entry type string, a priority, the CaseFormDef schema in defSchema, and CreateTime, which its own doc comment describes as the time the cache was updated. The header comment says every member is a simple get/set pair, and that is exactly what the class is. So the one field that makes this a cache rather than a copy of the definition, the timestamp, is only stored. Nothing reads it.

That leaves every consumer to work freshness out alone. The service side hands out lists of these entries, so any code that keeps them around has to subtract CreateTime from the clock and compare the result with some limit. It also has to remember two quiet defaults the field comments spell out. _CreateTime has no initializer and sits at DateTime.MinValue until someone sets it. _defSchema is null until a schema is assigned. A caller that forgets the first one subtracts MinValue from today and gets an age of roughly two thousand years. That happens to read as "stale", but only by accident. A caller that forgets the second can treat an entry with no schema as fresh, because its CreateTime was set.

I want the entry itself to answer these questions. I will add IsStamped(), true when CreateTime differs from DateTime.MinValue, and HasSchema(), true when defSchema is not null. GetAge(now) gives the elapsed time. IsExpired(maxAge) and IsExpired(maxAge, now) give the verdict. Refresh(schema) and Refresh(schema, now) store a new schema and stamp the time together. The overloads that take an explicit now exist so a test, or a caller holding one reference time for a whole batch, can avoid reading the clock again and again. The short overloads use DateTime.Now. I choose local time over UTC because nothing in the class hints at UTC. CreateTime is most likely filled with local time wherever the entries are built, but that is still to be checked in the service that fills them.

I make IsStamped and HasSchema methods, not read-only properties, on purpose. The class has no DataContract attribute. A serializer that picks up every public property, as JSON serializers commonly do, would start emitting two new fields if these were properties. That would change the shape of whatever goes over the wire or into storage. As methods, they leave the public property set exactly as it is today.

The code suggests another route: make the defSchema setter stamp CreateTime on every assignment. I reject it. Anything that fills the object property by property, such as a mapper, a deserializer, or hand-written code that copies a stored CreateTime and then the schema, would have its stored time silently replaced by "now", depending on the order of assignment. The setters therefore stay plain. Stamping happens only through the explicit Refresh call, and setting CreateTime directly keeps working as before.

I also add a constructor that takes a schema and calls Refresh. Declaring any constructor removes the implicit parameterless one. The list-returning service and any mapper almost certainly rely on `new CaseFormDefCache()`, so I declare the parameterless constructor explicitly, with an empty body. It still leaves every field at its current initializer. Nothing about a default-built entry changes.

Here are the edge cases for GetAge. If the entry was never stamped, it returns TimeSpan.MaxValue, not a subtraction against MinValue, so "never stamped" reads as infinitely old by design. If now is earlier than CreateTime, which can happen through clock adjustments or a caller passing an older reference time, it returns TimeSpan.Zero instead of a negative span. That keeps the expiry comparison simple and never lets a negative age slip under a limit in a surprising way.

IsExpired refuses a negative maxAge with ArgumentOutOfRangeException("maxAge"), because no age can be below zero and such a limit can only be a mistake. A maxAge of zero is allowed. With the clamping above, it means "expired as soon as any time has passed". An entry with no schema or no stamp is always expired, whatever the limit, because it cannot be served as a valid definition. Otherwise the entry is expired when GetAge(now) is strictly greater than maxAge, so an entry exactly at the limit still counts as fresh.

Refresh throws ArgumentNullException("schema") for a null schema. Refreshing to nothing would produce an entry that carries a fresh stamp but reports HasSchema() as false. That is exactly the inconsistent state the helpers exist to catch. A caller that really wants to clear the schema can still assign defSchema = null through the setter. Because the schema constructor goes through Refresh, it rejects null in the same way. The identity fields ID, Code, Name, ProjectID, SkillID, EntryType and Priority are untouched by Refresh. Refresh is about the schema and the time, and the identity of the cached definition does not change when its schema is reloaded.

Here is an example with a stamped entry. CreateTime is 10:00 on some day, defSchema is set, and now is 10:05. Today the entry offers nothing and the caller must compute the five minutes itself. With the change, GetAge returns five minutes. IsExpired with a ten-minute limit returns false, and with a three-minute limit it returns true. A freshly built default entry is the second example. Today its CreateTime is DateTime.MinValue and its schema is null, and nothing flags either fact. With the change, IsStamped() and HasSchema() both return false, GetAge returns TimeSpan.MaxValue, and IsExpired returns true for any non-negative limit.

Several comments become false or incomplete and need fixing. The header's claim that all members are plain get/set pairs is no longer true. It should say that the data members still are, and list the helpers. The field comments on _defSchema and _CreateTime should say how null and MinValue are now interpreted. The doc comments on the defSchema and CreateTime properties should point to Refresh as the way to set both together. They should also state that a direct CreateTime assignment is taken at face value.

For tests, I would pin the following down. A default entry is unstamped, has no schema, has an age of TimeSpan.MaxValue and is expired. Refresh with an explicit time sets both the schema and CreateTime to exactly that time. GetAge clamps to zero when now precedes CreateTime. IsExpired is false exactly at the limit and true one tick past it. A negative limit and a null schema both throw with the parameter names given above. The parameterless constructor still yields the same defaults as before, with empty strings, zero priority and empty Guids.

@@ -1,8 +1,11 @@
 /*
  * Keeps a cached copy of a workflow case form definition: id, code, name, description, project,
  * skill, entry type and priority, the full CaseFormDef schema, and when the cache entry was made.
- * Unlike the other model classes here, it carries no DataContract or Serializable attribute. All
- * members are plain get/set pairs.
+ * Unlike the other model classes here, it carries no DataContract or Serializable attribute. The
+ * data members are plain get/set pairs. On top of them, a few methods (not properties, so that the
+ * serialized shape stays the same) tell whether the entry has been stamped and holds a schema, how
+ * old it is and whether it is older than a caller-given limit, and replace the schema while
+ * stamping the time.
  */
 namespace MINOLIA.BANK.Core.Model
 {
@@ -32,13 +35,30 @@
         /// </summary>
         private int _Priority = 0;
         /// <summary>
-        /// Null until a schema is assigned.
+        /// Null until a schema is assigned. An entry without a schema always counts as expired.
         /// </summary>
         private CaseFormDef _defSchema;
         /// <summary>
-        /// Has no initializer, so it holds DateTime.MinValue until set.
+        /// Has no initializer, so it holds DateTime.MinValue until set. DateTime.MinValue is read
+        /// as "never stamped": such an entry is infinitely old and always counts as expired.
         /// </summary>
         private System.DateTime _CreateTime;
+
+        /// <summary>
+        /// Creates an empty entry. All fields keep their initial values and CreateTime stays
+        /// DateTime.MinValue until the entry is stamped.
+        /// </summary>
+        public CaseFormDefCache()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that holds the given schema, stamped with the current local time.
+        /// </summary>
+        public CaseFormDefCache(CaseFormDef schema)
+        {
+            Refresh(schema);
+        }
 
 
         public Guid ID
@@ -100,6 +120,7 @@
 
         /// <summary>
         /// 案件表单结构定义
+        /// Assigning here does not touch CreateTime; use Refresh to replace the schema and stamp the time together.
         /// </summary>
         public CaseFormDef defSchema
         {
@@ -109,11 +130,90 @@
 
         /// <summary>
         /// 这个缓存更新的时间
+        /// A value assigned here is taken as is; DateTime.MinValue means the entry was never stamped.
         /// </summary>
         public DateTime CreateTime
         {
             get { return _CreateTime; }
             set { _CreateTime = value; }
         }
+
+        /// <summary>
+        /// True once CreateTime holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool IsStamped()
+        {
+            return _CreateTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when a schema is held.
+        /// </summary>
+        public bool HasSchema()
+        {
+            return _defSchema != null;
+        }
+
+        /// <summary>
+        /// Time elapsed between CreateTime and now. TimeSpan.MaxValue if never stamped,
+        /// TimeSpan.Zero if now lies before CreateTime.
+        /// </summary>
+        public TimeSpan GetAge(DateTime now)
+        {
+            if (!IsStamped())
+            {
+                return TimeSpan.MaxValue;
+            }
+            if (now <= _CreateTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - _CreateTime;
+        }
+
+        /// <summary>
+        /// True when the entry has no schema, was never stamped, or is older than maxAge as of now.
+        /// </summary>
+        public bool IsExpired(TimeSpan maxAge)
+        {
+            return IsExpired(maxAge, DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when the entry has no schema, was never stamped, or is older than maxAge at the given time.
+        /// </summary>
+        public bool IsExpired(TimeSpan maxAge, DateTime now)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            if (!HasSchema() || !IsStamped())
+            {
+                return true;
+            }
+            return GetAge(now) > maxAge;
+        }
+
+        /// <summary>
+        /// Replaces the schema and stamps CreateTime with the current local time.
+        /// </summary>
+        public void Refresh(CaseFormDef schema)
+        {
+            Refresh(schema, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Replaces the schema and stamps CreateTime with the given time.
+        /// </summary>
+        public void Refresh(CaseFormDef schema, DateTime now)
+        {
+            if (schema == null)
+            {
+                throw new ArgumentNullException("schema");
+            }
+            _defSchema = schema;
+            _CreateTime = now;
+        }
     }
 }
